The dialog for setting an execution order lets the user change the new order only by typing a complete number. Moving an item one or a few positions, or to either end of the allowed range, means retyping the value and watching whether OK stays available. Please let the keyboard adjust the value in the new-order box: Up and Down by one, Page Up and Page Down by ten, Ctrl+Home and Ctrl+End to the lowest and highest allowed order. The result must always respect the range. These keys then no longer move the caret; typing and other keys behave as before.

The new-order box reacts to one thing today, its TextChanged event. Each change of the text runs Int32.TryParse into _newOrder and enables OK only when the parse succeeds and the number lies between _minimumOrder and _maximumOrder. So the dialog already knows the current order and both bounds, yet uses the bounds only to show them in the label and, after the fact, to accept or refuse what was typed. For an operation that often means "one later" or "to the end", that leaves the arithmetic and the retyping to the user.

Take a range of 1 to 10 and a current order of 4. Pressing Up in the box today leaves the text at "4", because no key handler is attached and the text box uses the key for its caret at most. With the new handler the text becomes "5", TextChanged parses it, _newOrder is 5 and OK is enabled. Page Up from 4 computes 14 and stops at 10, Page Down computes -6 and stops at 1, and Ctrl+End goes straight to 10.

The obvious alternative is to replace the box with a NumericUpDown, which has stepping built in. I decide against that. The box takes its properties from the resources under the name _newTextBox, so a different control type would have to be checked against every localised resource. It would also silently correct typed numbers, whereas the present box leaves "12" standing and disables OK. Handling KeyDown on the existing box keeps typing exactly as it is.

I follow the NumericUpDown convention for direction: Up raises the number and Down lowers it. One could argue that Up should mean earlier in the sequence, but the user is looking at a number in a box and not at a list, so the numeric reading is the less surprising one. Ten for the page keys is a plain choice; both step sizes sit in named constants so they are easy to change.

A step needs a starting value, and here the present code has a trap. TryParse writes 0 into _newOrder when it fails, so an empty box and a typed "0" leave the same number behind. Stepping blindly from _newOrder would make Up in an emptied box produce 1 whatever the item's order is. I therefore keep the outcome of the parse in a field, _newOrderParsed, and step from _currentOrder when the text is no number. With a current order of 4, Up in an empty box then gives 5, while Up on a typed "0" gives 1.

Numbers that parse but lie outside the range need no separate treatment as long as the result is clamped. With bounds 1 to 10, a typed "12" disables OK now and still does. Pressing Down computes 11, which clamps to 10, and pressing Up computes 13, which also ends at 10. Either key brings the user back to an acceptable value, and OK becomes available again through the same check as before.

The addition itself can overflow. "2147483647" is a valid Int32, so it can stand in the box, and adding a step to it in int arithmetic would wrap to a negative number and clamp to the minimum, which is the wrong end. The step is therefore computed as a long and clamped with the long versions of Math.Min and Math.Max. If the bounds were ever passed the wrong way round, the clamp would yield the minimum, which is above the maximum, so OK would stay disabled.

Writing the result goes through the Text property rather than setting _newOrder directly. That way TextChanged remains the only place that sets _newOrder and OK, and the text and the returned value cannot drift apart. When a key press at the bound produces the text already there, no change event is needed, since the parsed value already matches. Afterwards I select the whole text, because assigning Text resets the caret; with the selection, typing a digit after a step replaces the stepped number.

The handler switches on KeyData, which includes the modifiers. Plain Up therefore steps, while Shift+Up, or Home and End without Ctrl, fall into the default branch and return with the event unhandled, so the text box still gets them for caret and selection work. For the six recognised combinations Handled is set, so the text box does not also move its caret. That is the one loss, and it is small, since Left, Right, Home and End still move the caret.

Nothing changes for the calling side. The editor's adapter creates the dialog, calls Initialize with the current, minimum and maximum order, and returns NewOrder, and all three signatures stay as they are. What does change is when the current order is read: it matters after loading too, because the key handling uses the bounds and the current order for as long as the dialog is open. The comment on Initialize and the header comment should say so, otherwise they describe only the loading step.

I leave the visible texts alone. The keys could be advertised in the label, but its text lives in the resources and is used as a format string for the bounds, so a hint there would have to be translated along with it. The associated help topic is probably the better place to mention the keys, and that can follow on its own.

A test should pin down the values rather than the mechanics. With 4 in a range of 1 to 10 it should check each of the six keys, then Up at 10 and Down at 1, which must stay put. It should also cover an empty box, a typed "0", a typed "12" and the largest Int32, checking the text, NewOrder and whether OK is enabled each time. A last case should send Shift+Up and plain End and confirm that the text does not change.

@@ -2,7 +2,9 @@
  * Shows a modal dialog with an item's current execution order and lets the user enter a new one
  * within a given range. The caller sets the current value and bounds through Initialize before
  * showing the form, because OnLoad copies them into the controls. Each edit of the new-order box
- * is re-parsed, and NewOrder returns the last parsed value.
+ * is re-parsed, and NewOrder returns the last parsed value. In that box Up and Down change the
+ * order by one, Page Up and Page Down by ten, and Ctrl+Home and Ctrl+End go to the lowest and
+ * highest order; the result of these keys always lies within the range.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private int _minimumOrder;
         private int _maximumOrder;
         private int _newOrder;
+        // False while the new-order box holds text that is not a number.
+        private bool _newOrderParsed;
+
+        // Step sizes of the arrow keys and of the page keys in the new-order box.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _newLabel;
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Must run before the form loads, since OnLoad reads these three fields.
+        /// Must run before the form loads, since OnLoad reads these three fields. The key handling
+        /// of the new-order box keeps using them while the dialog is open.
         /// </summary>
         internal void Initialize(int currentOrder, int minimumOrder, int maximumOrder)
         {
@@ -50,6 +59,28 @@
             {
                 return _newOrder;
             }
+        }
+
+        /// <summary>
+        /// Moves the new order by the given step, starting from the current order when the box
+        /// does not hold a number.
+        /// </summary>
+        private void StepNewOrder(int step)
+        {
+            // Computed as long, since the box may hold a number close to the limits of Int32.
+            long order = _newOrderParsed ? _newOrder : _currentOrder;
+            ShowNewOrder(order + step);
+        }
+
+        /// <summary>
+        /// Puts the order into the box, limited to the allowed range. The TextChanged handler then
+        /// updates _newOrder and the OK button.
+        /// </summary>
+        private void ShowNewOrder(long order)
+        {
+            long limitedOrder = Math.Max(_minimumOrder, Math.Min(_maximumOrder, order));
+            _newTextBox.Text = limitedOrder.ToString();
+            _newTextBox.SelectAll();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,7 +98,40 @@
         {
             // TryParse overwrites _newOrder even on failure, so NewOrder is only meaningful when
             // OK could be pressed; with bounds 1 to 10, "12" parses but disables OK.
-            _okButton.Enabled = Int32.TryParse(_newTextBox.Text, out _newOrder) && _newOrder >= _minimumOrder && _newOrder <= _maximumOrder;
+            // The result is kept because a failed parse leaves 0, just like a typed "0".
+            _newOrderParsed = Int32.TryParse(_newTextBox.Text, out _newOrder);
+            _okButton.Enabled = _newOrderParsed && _newOrder >= _minimumOrder && _newOrder <= _maximumOrder;
+        }
+
+        private void _newTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so for example Shift+Up is left to the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepNewOrder(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepNewOrder(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepNewOrder(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepNewOrder(-LargeStep);
+                    break;
+                case Keys.Control | Keys.Home:
+                    ShowNewOrder(_minimumOrder);
+                    break;
+                case Keys.Control | Keys.End:
+                    ShowNewOrder(_maximumOrder);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +169,7 @@
             resources.ApplyResources(_newTextBox, "_newTextBox");
             _newTextBox.Name = "_newTextBox";
             _newTextBox.TextChanged += new System.EventHandler(_newTextBox_TextChanged);
+            _newTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(_newTextBox_KeyDown);
             // 
             // _currentTextBox
             //
